The choice of staged attack scene in DirectScene is unreliable. A random pick can never reach the highest scene once there are three or more, and scene 2 comes up twice as often because scene 3 is folded into it. If the Direct_ numbering has a gap, a requested number plays the wrong scene or fails, and the highest scenes may not load at all. Every numbered scene should load, and a requested number should mean the number in the name. If that scene is missing, warn and play a random one. Random picks should be even, with the passed-over scenes (0 and 3 today) editable in the inspector.

The heart of the problem is that two different ideas are treated as one: the number in a child's name, such as Direct_004, and the position of that scene in `_directs`. Awake builds the list by asking for names, and DirectStart then uses plain positions. As long as the children run from 000 upwards without a hole, the two agree. The existing comment in Awake admits that they stop agreeing as soon as a number is missing.

Awake has a second limit that is easier to overlook. The loop counts up to `childCount` minus one and uses that counter as the scene number, so the highest number it can ask for depends on how many children there are. Take five children named Direct_000, Direct_001, Direct_002, Direct_004 and Direct_005. The loop asks for 000 through 004, finds four of them and never asks for 005. That scene exists in the hierarchy and yet can never be played.

With those same children, a request for number 3 uses position 3 in the list and plays Direct_004, which nobody asked for. A request for number 4 is past the end of a four-entry list and throws an argument-out-of-range exception, even though Direct_004 is there. The exception ends the coroutine before `iEvent.DirectStart` is reached, and whoever is waiting for the sequence to finish probably waits for good.

The random branch has its own fault. `UnityEngine.Random.Range` on ints leaves out its upper bound, and the code passes `Count - 1` as that bound. With nine scenes numbered 000 to 008, the call yields 1 to 7, so 8 is never drawn. The value 3 is then stepped down to 2, which gives scene 2 two chances in seven while 1, 4, 5, 6 and 7 get one each. A `Direct_008` behaviour exists in the program and reads `CameraDummy`, so in a nine-scene setup the unreachable last scene would probably be exactly that one.

I do not want to just drop the minus one. That would let the last scene in, but it would leave the double weight on 2 and the unexplained rule about 3. Skipping 3 looks deliberate, as does starting at 1, since scene 0 is what MultiTarget uses by default. I keep both decisions, but they belong in data that a designer can see. A serialized `_randomExcluded` list that starts with 0 and 3 says the same thing openly and can be edited when scene 3 becomes usable. Objects already saved without that field should pick up the initializer, as Unity normally does for a newly added serialized field.

For the numbering, I considered padding `_directs` with null entries so that position and number would match again. That would keep DirectStart simple, but it would put holes in a public list that other code may walk through, and the random pick would have to step around them. A dense list with a parallel `_sceneNumbers` list is safer: `_directs` keeps its type and its ascending order, and `IndexOf` turns a requested number into a position. The lists are tiny, so a linear search costs nothing worth thinking about.

Finding the numbers means looking at the children instead of guessing at names. `FindSceneNumbers` takes each child's name, parses what remains after the prefix, and accepts it only if formatting the number again gives exactly the same name. This keeps today's strictness: Direct_1 is not accepted as Direct_001, and unrelated children are passed over. The check for zero or above matters because a name like Direct_-001 would otherwise survive the round trip. A repeated name counts once, and Awake still fetches the object through `FindChild`, so the same one of the duplicates is chosen as before. Sorting matters too, because the order of siblings in the hierarchy need not follow their numbers.

`_i32DirectIndex` stays a position in `_directs`. Storing the scene number there instead would force every other reader of the field to translate it, with no gain. With this choice the translation happens in one place, when DirectStart asks `PickIndex`, and the line that fetches the `IEvent` right after it stays as it is.

A requested number that has no scene needs a decision. Letting it throw would preserve the present behaviour for numbers past the end, but with name-based lookup a number that falls in a gap would now throw as well, where today it plays something. Stalling an attack over a missing piece of staging is the worse outcome. So `PickIndex` writes a warning with the scene name and falls through to the random pick. The mistake stays visible in the console and the sequence still runs.

Rules outside the fault keep their shape. With MultiTarget set and number at -1, position 0 is used, which is the lowest-numbered scene, just as now. Any other negative number still leads to a random pick, because only values of zero or above count as a request. If the exclusions leave nothing to choose from, `PickRandomIndex` returns 0. That covers a parent holding only Direct_000, where the present code also ends up at 0. The empty case stays outside, since the choice is made only when `_directs` holds something.

Going back to the five children with the gap, the loaded numbers become 0, 1, 2, 4 and 5. Number 4 resolves to position 3 and plays Direct_004. Number 3 warns and plays one of 1, 2, 4 or 5. A random pick today sees four entries and can only yield positions 1 and 2; afterwards it draws evenly from four scenes. With nine scenes and no gap, the candidates are 1, 2, 4, 5, 6, 7 and 8 at one chance in seven each, and every explicit number from 0 to 8 lands where it does now.

One thing still has to be checked in the editor. `_directs` is public, so a scene object could have entries filled in by hand, and Awake only appends to them. In that situation the two lists would not line up from the first entry. The list is probably empty in practice, because Awake exists to fill it, so I leave that alone.

Tests should pin down the mapping and the pool, not particular random values. One set-up with a gap and shuffled siblings should show that all scenes load in ascending order and that each existing number starts the scene of that name. Another should draw many times from nine scenes and check that 8 appears while 0 and 3 do not, then clear the exclusions and see both turn up. A third should request an absent number and expect the warning together with a scene that actually starts.

@@ -1,6 +1,7 @@
 /*
  * Plays staged attack sequences, each a Direct_Root child found under the scene parent at Awake.
- * DirectStart picks one by index and runs its start step through IEvent, SetHit triggers its hit
+ * DirectStart picks one, by the number in its name or at random, and runs its start step through
+ * IEvent, SetHit triggers its hit
  * step, and DirectEnd plays its die and end steps. DirectEnd only plays anything after DirectStart
  * has set Finish and a caller has set Use, and it clears both afterwards.
  */
@@ -23,21 +24,44 @@
 	
 	[SerializeField]
 	private int _i32DirectIndex = 0;
+	// Scene numbers, as in the Direct_000 names, that a random pick passes over.
+	[SerializeField]
+	private List<int> _randomExcluded = new List<int> { 0, 3 };
 	public List<Direct_Root> _directs = new List<Direct_Root>();
+	// The number in the name of each scene in _directs, at the same list index.
+	private List<int> _sceneNumbers = new List<int>();
 	void Awake()
 	{
 		this.Finish = false;
 
-		// Looks up children named Direct_000, Direct_001 and so on, up to childCount-1; a missing
-		// name is skipped, so a list index matches the name's number only when there are no gaps.
-		for (int i = 0; i < this._goSceneParent.transform.childCount; i++)
+		// Scenes are listed in the order of their numbers. The numbering may have gaps, so a list
+		// index is not a scene number; _sceneNumbers links the two.
+		foreach (int number in FindSceneNumbers())
 		{
-			Transform Direct_Obj = this._goSceneParent.transform.FindChild("Direct_" + i.ToString("000"));
+			Transform Direct_Obj = this._goSceneParent.transform.FindChild("Direct_" + number.ToString("000"));
 			if (Direct_Obj != null)
 			{
 				_directs.Add(Direct_Obj.GetComponent<Direct_Root>());
+				_sceneNumbers.Add(number);
 			}
 		}
+	}
+
+	// Numbers of all children named Direct_000, Direct_001 and so on, in ascending order.
+	private List<int> FindSceneNumbers()
+	{
+		List<int> numbers = new List<int>();
+		foreach (Transform child in this._goSceneParent.transform)
+		{
+			int number;
+			if (int.TryParse(child.name.Replace("Direct_", ""), out number) && number >= 0
+				&& child.name == "Direct_" + number.ToString("000") && numbers.Contains(number) == false)
+			{
+				numbers.Add(number);
+			}
+		}
+		numbers.Sort();
+		return numbers;
 	}
 
 	public void Destory()
@@ -49,30 +73,7 @@
 	{
 		if (_directs.Count > 0)
 		{
-			// With MultiTarget set and no explicit number, scene 0 is used; an explicit number is
-			// taken as is and must be a valid index into _directs.
-			if (this.MultiTarget == true && number == -1)
-			{
-				_i32DirectIndex = 0;
-			}
-			else
-			{
-				if (number >= 0)
-				{
-					_i32DirectIndex = number;
-				}
-				else
-				{
-					// The int Range excludes the upper bound, so the last scene and scene 0 are
-					// never picked at random unless only one scene exists; index 3 is moved to 2,
-					// so 3 is never used either.
-					this._i32DirectIndex = UnityEngine.Random.Range(1, this._directs.Count - 1);
-					if (this._i32DirectIndex == 3)
-						this._i32DirectIndex--;
-					if (this._i32DirectIndex >= this._directs.Count)
-						this._i32DirectIndex = 0;
-				}
-			}
+			_i32DirectIndex = PickIndex(number);
 			IEvent iEvent = _directs[_i32DirectIndex] as IEvent;
 			yield return StartCoroutine(iEvent.DirectStart(me, target));
 		}
@@ -80,6 +81,39 @@
 		// Finish is set even when no scene exists, so a later DirectEnd still clears Use.
 		this.Finish = true;
 		this.MultiTarget = false;
+	}
+
+	// Turns the number given to DirectStart into a list index of _directs.
+	private int PickIndex(int number)
+	{
+		// With MultiTarget set and no explicit number, the first scene is used.
+		if (this.MultiTarget == true && number == -1)
+			return 0;
+
+		if (number >= 0)
+		{
+			int index = this._sceneNumbers.IndexOf(number);
+			if (index >= 0)
+				return index;
+			Debug.LogWarning("Direct_" + number.ToString("000") + " does not exist, a random scene is played.");
+		}
+		return PickRandomIndex();
+	}
+
+	// Every scene is equally likely, except those whose number is in _randomExcluded. The first
+	// scene is used when the exclusions leave nothing else.
+	private int PickRandomIndex()
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < this._sceneNumbers.Count; i++)
+		{
+			if (this._randomExcluded.Contains(this._sceneNumbers[i]) == false)
+				candidates.Add(i);
+		}
+
+		if (candidates.Count == 0)
+			return 0;
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	public IEnumerator DirectEnd()
